A raid mission reward row can only be filled once. If the same row is shown again for another mission, the previous mission's reward items stay beside the new ones. A mission type or deck type the row has no artwork for also leaves the earlier ribbon or role icon in place, which misdescribes the mission.

Make a row safe to show repeatedly. Each time it should display exactly the rewards it was given, paired and separated as today. An unrecognised mission type should show no ribbon and an unrecognised deck type no role icon, including on first display.

The row is written as though it is filled exactly once in its life. Show assigns the card image, icon, ribbon and texts, then walks viewContents, and for every element it instantiates _rewardObjectItemPrefab and parents the result under _rewardObjectItemParent. Nothing keeps hold of those objects afterwards, so a second call has no idea that the first one left anything behind.

The result is easy to work out. Show a row with three rewards and then with one, and the parent ends up with four sub-items: three from the old mission and one from the new. The texts at the top are simply overwritten, so the row reads as the new mission while mostly listing the old mission's rewards. For a reward screen that is the worst sort of wrong, because it looks plausible.

The separators suffer as well. The index starts at zero on every call, and a separator is turned on when count is above zero and even. With three old sub-items still present, the new first one sits in fourth position but is treated as index 0, so the two-per-line arrangement and its dividing lines no longer agree for anything that follows.

The two images have a quieter version of the same problem. Both switches end in a default that only breaks. A deck type other than PveOffense, PveDefense or PveTotal keeps whatever texture was there, and a mission type other than Normal, Large or Emergency keeps the ribbon as it was. Since missionType is an integer cast to RaidMissionType, an unexpected number passes the cast without complaint and only falls through here.

The list screen fetches a RewardItem from an object it holds, and probably does so for a freshly made row each time. So this is most likely a limitation waiting to bite and not something a player sees today. It still blocks refreshing a row in place or recycling rows in a long list, and the remedy belongs in the row itself, since only the row knows what it has created.

The simplest cure would be to destroy the old sub-items and build new ones. I do not favour it, because Destroy takes effect at the end of the frame, so old and new would coexist under the parent while a layout is computed unless I also hid or detached them. It also throws away objects that are about to be replaced by identical ones. Clearing every child of the parent is worse still, as it could remove decoration that was placed there in the editor.

Instead I remember the sub-items the row has made, in order, in _rewardObjectItems. For position n, the row reactivates and refills the nth remembered one if it exists, and otherwise instantiates, parents and records a new one exactly as it does now. Once the contents run out, any remembered sub-items past the last used position are deactivated. Only objects the row created are ever touched.

Reusing by position has a pleasant consequence for separators. A sub-item made for index 2 is only ever used at index 2, so its separator is right whatever the length of the list. I therefore do not need to call SetSeparator(false) on the others, which matters because they currently keep whatever state the prefab has, and forcing it off could change the look of a first display.

Take the earlier example through the new code. Three rewards create three sub-items, with the separator on the one at index 2. A following call with one reward refills the item at index 0 and hides those at 1 and 2, leaving one visible where today there are four. A third call with five rewards refills three, creates two, and sets separators at indices 2 and 4. An empty list hides everything, and on a new row it creates nothing, as now.

For the ribbon, the behaviour an unknown value needs already exists: Normal clears the texture and deactivates the object. I let default share that case, so a row that showed a Large ribbon and is then given, say, 99, which presumably matches none of the three, goes from keeping the Large ribbon to showing none. Large and Emergency keep their own branches and still reactivate the object, so a ribbon hidden once comes back when it is needed.

The role icon has no hidden state yet. Setting its texture to null alone would not do, because a RawImage without a texture draws a plain coloured rectangle. I disable the RawImage component instead of deactivating its object, so any space a layout reserves for the icon stays put. That in turn means the component has to be enabled again before the switch, otherwise one unknown deck type would hide the icon for every later mission.

Hiding on an unknown value also applies to the first display, which is a visible difference: today such a row shows whatever the prefab carries. I think that is right, since a default ribbon or role icon claims something about the mission that the data does not say. If a deck type outside the three Pve ones is legitimately sent with raid missions, its icon now disappears, so it is worth checking which values the server really uses.

Two things depend on other classes. RewardObjectItem.Show is now called repeatedly on one instance, and it probably just overwrites a name and an image, but that should be confirmed. The card image is requested through an asynchronous loader, so the previous card may remain until the next one arrives; I leave that request alone, because how the loader treats a pending or replaced asset is its own concern. The comments that promise an unknown value leaves things as they were become false and need rewording.

A test should show one row with three, then one, then five contents and count active sub-items each time, expecting three, one and five, with separators turned on at indices 2 and 4 in the last case. It should also check that the parent never holds more than five sub-items made by the row, and that a child placed there beforehand survives. For the images, go from Large to an unknown mission type and back to Large, and from PveOffense to an unknown deck type and back, checking visibility at every step, because the return trip is where a forgotten re-enable would hide.

@@ -1,8 +1,9 @@
 /*
  * Fills one raid mission row, showing the card image, deck role icon, ribbon, name, level and
- * message. The role icon and the ribbon texture are both chosen by switching on an enum value. One
- * reward sub-item is created per view content, and a separator is turned on from the third
- * sub-item onward, every second one.
+ * message. The role icon and the ribbon texture are both chosen by switching on an enum value, and
+ * a value without artwork hides the image. One reward sub-item is shown per view content, and a
+ * separator is turned on from the third sub-item onward, every second one. A row can be shown
+ * again for another mission: its sub-items are reused by position and the surplus is hidden.
  */
 using System.Collections.Generic;
 using GameKit;
@@ -52,8 +53,8 @@
         private Texture _totalPowerTexture;
 
         /// <summary>
-        /// These two ribbons cover the Large and Emergency mission types. Normal missions hide the
-        /// ribbon instead.
+        /// These two ribbons cover the Large and Emergency mission types. Normal missions and
+        /// unknown mission types hide the ribbon instead.
         /// </summary>
         [SerializeField]
         private Texture _largeRaidRibbonTexture;
@@ -61,10 +62,20 @@
         private Texture _emergencyRaidRibbonTexture;
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// 生成済みの報酬アイテム(並び順)。再表示の際に同じ位置のものを使い回す
+        /// </summary>
+        private readonly List<RewardObjectItem> _rewardObjectItems = new List<RewardObjectItem>();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// レイドミッションを一覧の1要素の見た目を設定して表示する
+        /// 同じ要素に対して繰り返し呼ぶことができ、前回の報酬アイテム、役割、リボンは残らない
         /// </summary>
         /// <param name="questMission">レイドミッション クエスト</param>
         /// <param name="missionLevel">レイドミッション レベル</param>
@@ -77,7 +88,7 @@
             _characterImage.RequestedAsset = Card.GetSquareFrameImageAsset(questMission.DisplayCardId, questMission.DisplayCardEvolved, false);
             SetBattleDeckTypeTexture(_deckTypeImage, questMission.BattleDeckType);
             // The integer mission type from the response is cast to RaidMissionType. A value with
-            // no case leaves the ribbon as it was.
+            // no case of its own hides the ribbon.
             SetRaidRibbonTexture(_raidRibbonImage, (RaidMissionType)missionType);
 
             _name.text = questMission.Name;
@@ -85,24 +96,66 @@
             _lv.text = "Lv." + missionLevel;
             _message.text = questMission.DisplayMessage;
 
-            // count is the zero-based index of the reward sub-item being created.
+            ShowRewardObjectItems(viewContents);
+        }
+
+        /// <summary>
+        /// 報酬アイテムを表示物の数だけ並べて表示する
+        /// </summary>
+        /// <param name="viewContents">レイドミッション報酬の表示物コレクション</param>
+        private void ShowRewardObjectItems(List<ViewContent> viewContents)
+        {
+            // count is the zero-based index of the reward sub-item being filled.
             int count = 0;
             foreach (var viewContent in viewContents) {
-                var obj = Instantiate(_rewardObjectItemPrefab);
-                obj.transform.SetParent(_rewardObjectItemParent.transform, false);
-                var rewardObjectItemView = obj.GetComponent<RewardObjectItem>();
+                var rewardObjectItemView = GetRewardObjectItem(count);
                 rewardObjectItemView.Show(viewContent.DisplayName, viewContent.ImageAsset);
 
                 // 二個ずつ一列に並べるため、二個ごとに区切り線を表示する
                 if (count > 0 && count % 2 == 0) {
                     // Sub-items at index 2, 4, 6 and so on get a separator, meaning the 3rd, 5th
-                    // and 7th. Other sub-items keep whatever separator state the prefab has.
+                    // and 7th. Other sub-items keep whatever separator state the prefab has. A
+                    // reused sub-item keeps its index, so its separator never has to be cleared.
                     rewardObjectItemView.SetSeparator(true);
                 }
                 // The count is incremented after the check, so the first item, at index 0, never
                 // gets a separator.
                 count++;
             }
+
+            HideRewardObjectItemsFrom(count);
+        }
+
+        /// <summary>
+        /// 指定位置の報酬アイテムを取得する。まだ無ければ生成する
+        /// </summary>
+        /// <param name="index">報酬アイテムの位置(0始まり)</param>
+        /// <returns>表示可能な状態の報酬アイテム</returns>
+        private RewardObjectItem GetRewardObjectItem(int index)
+        {
+            if (index < _rewardObjectItems.Count) {
+                // An earlier, shorter list may have hidden this sub-item.
+                var existingItem = _rewardObjectItems[index];
+                existingItem.gameObject.SetActive(true);
+                return existingItem;
+            }
+
+            var obj = Instantiate(_rewardObjectItemPrefab);
+            obj.transform.SetParent(_rewardObjectItemParent.transform, false);
+            var createdItem = obj.GetComponent<RewardObjectItem>();
+            _rewardObjectItems.Add(createdItem);
+            return createdItem;
+        }
+
+        /// <summary>
+        /// 指定位置以降の、使われなかった報酬アイテムを非表示にする
+        /// </summary>
+        /// <param name="startIndex">非表示にする最初の位置(0始まり)</param>
+        private void HideRewardObjectItemsFrom(int startIndex)
+        {
+            for (int i = startIndex; i < _rewardObjectItems.Count; i++) {
+                _rewardObjectItems[i].gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -112,7 +165,9 @@
         /// <param name="battleDeckType">出撃デッキの種類</param>
         private void SetBattleDeckTypeTexture(RawImage rawImage, BattleDeckType battleDeckType)
         {
-            // A deck type with no case leaves the texture it already had.
+            // A deck type with no case hides the icon, so the icon is enabled again first in case
+            // the previous mission hid it.
+            rawImage.enabled = true;
             switch (battleDeckType) {
                 case BattleDeckType.PveOffense:
                     rawImage.texture = _offensePowerTexture;
@@ -124,6 +179,9 @@
                     rawImage.texture = _totalPowerTexture;
                     break;
                 default:
+                    // A RawImage without a texture draws a plain rectangle, so it is disabled too.
+                    rawImage.texture = null;
+                    rawImage.enabled = false;
                     break;
             }
         }
@@ -135,10 +193,11 @@
         /// <param name="raidMissionType">レイドミッションの種類</param>
         private void SetRaidRibbonTexture(RawImage rawImage, RaidMissionType raidMissionType)
         {
-            // Normal clears the texture and hides the ribbon, while Large and Emergency set their
-            // texture and show it.
+            // Normal and unknown types clear the texture and hide the ribbon, while Large and
+            // Emergency set their texture and show it.
             switch (raidMissionType) {
                 case RaidMissionType.Normal:
+                default:
                     _raidRibbonImage.texture = null;
                     _raidRibbonImage.gameObject.SetActive(false);
                     break;
@@ -150,8 +209,6 @@
                     _raidRibbonImage.texture = _emergencyRaidRibbonTexture;
                     _raidRibbonImage.gameObject.SetActive(true);
                     break;
-                default:
-                    break;
             }
         }
         #endregion
